The scripted first play only prints a progress line every 50 frames and the stored rewards at the end. It never reports when each tutorial stage finished, or how many rockets and bombs each stage took. If the win screen never appears, the loop gives up after 6000 frames without saying so, and the process still exits normally. A script cannot tell a broken run from a good one.

This program should be usable as a smoke test for the first play. That means it needs:
- a line the moment each stage finishes,
- a per-stage timeline at the end,
- a clear verdict,
- a failing exit status when the win screen is never reached.

The frame loop reads three tutorial flags to steer the heli: `HasBeenThroughJoyStickTutorial`, `HasBeenThroughMissleTutorial` and `HasBeenThroughBombTutorial`. Their state only reaches the console through the progress line. That line runs when `frame % 50 == 0`, or on the frame the result panel turns on, and it shows a stage name built from a nested ternary.

A stage can finish anywhere inside a 50-frame window. The output therefore pins the moment down only to that window. Nothing ever says how long a stage lasted, how many rockets the rocket stage consumed, or how many bombs the bomb stage needed.

The bigger gap is at the end. The loop condition is `frame <= 6000 && !results.activeSelf`. When the panel never appears, the loop just stops. The final line still prints `win.Title.text` and the other texts, which are then whatever the panel was built with, followed by the stored gold, cash and tutorial flag. There is no sentence saying the run failed, and the process exit status is zero either way. Anyone wrapping this program in a script has to parse prose to guess the outcome.

I want three things:
- an immediate line when a stage's flag is first seen set,
- a timeline after the existing reward line,
- a verdict line with a non-zero exit status on failure.

`Main` returns void, so `System.Environment.ExitCode = 1` is the least intrusive way to fail. It needs no signature change and no new import, since the file already spells `System.Console` in full. I keep the existing reward line exactly as it is and place the new output after it, so every current output line still appears unchanged.

The stage name is currently computed inline in the progress print. The verdict needs it too, to say where the run got stuck. I move that exact ternary into a small `Stage` helper rather than rewriting it as "first unfinished flag". The ternary checks the bomb flag first, then the missile flag, then the joystick flag. A loop over the flags in order would name a different stage if the flags were ever set out of order, and I do not want the progress column to change meaning.

For the per-frame transition check, I add a second helper, `StagesDone`. It returns the three flags in stage order, so one array of stage names (`StageNames`) can index both the flags and the recorded figures.

The bookkeeping lives in parallel arrays sized by `StageNames.Length`:
- the game time at which each flag was first seen,
- the frame number,
- the running rocket count at that moment,
- the running bomb count at that moment.

Frame numbers start at 1 in the loop, so a recorded frame of 0 safely means "not finished yet". That avoids a separate boolean array. The check runs after `Engine.Step()` and after `fired` is updated for that frame. The rocket count recorded for a stage therefore includes any rocket that appeared on the very frame the flag flipped, which matches what the progress line would show on that frame.

Bombs are currently not counted at all; the only trace of a drop is `bombAt` moving forward. I add a counter incremented right after `heli.fireBomb()`. It counts requested drops, not bombs proven to have spawned. That is the honest figure for what the scripted player did, and the printed wording says "bombs dropped", meaning button presses by the script.

The 6000 limit appears both in the loop condition and in the comment above it. The verdict wants to report it as well. So it becomes a constant `MaxFrames` with the same value, and the comment is adjusted to name it. The loop variable `frame` is scoped to the `for`, so I copy it into a `played` counter each iteration. After the loop, `played` is the last frame actually stepped: 6000 on timeout, or the frame on which the panel turned on.

The timeline prints one row per stage, in order:
- a finished stage gets its finish time, its frame, and the time, rockets and bombs since the previous finished stage (or since the start for the first one);
- an unfinished stage gets "not finished".

Differences are taken against the last finished stage, not the previous index. That way a stage left unfinished in the middle does not zero out the next one's baseline. The tutorial presumably finishes stages in order. If two flags flipped on the same frame, the later one shows zero time and zero shots, which is accurate. If they ever flipped in reverse, the differences could go negative. That would itself be a visible sign of a tutorial bug, so I do not mask it.

Here is an example. Suppose the joystick flag is first seen on frame 400 at 8.0s, with no rockets and no bombs. The rocket flag appears on frame 900 at 18.0s after 12 rockets. The bomb flag appears on frame 1300 at 26.0s with 12 rockets and 3 bomb presses, and the panel turns on that same frame.

Today the output is a progress line at frames 50 through 1250 plus the panel-frame line and the reward line. The new output adds three immediate lines, at 8.0s, 18.0s and 26.0s. The timeline then reads:
- joystick: took 8.0s, 0 rockets, 0 bombs;
- rocket: took 10.0s, 12 rockets, 0 bombs;
- bomb: took 8.0s, 0 rockets, 3 bombs.

The verdict says the win screen came after 1300 frames, and the exit status stays 0.

Now suppose the bomb stage never completes. Today the loop runs to frame 6000 and prints the reward line with exit status 0. With the new lines, the timeline shows "bomb not finished" and the verdict says no win screen after 6000 frames, stuck in stage bomb. The exit status is 1.

The header comment describes what the program prints, and the class summary says it prints until the win screen. Both become incomplete, so both are extended to mention the stage lines, the timeline, the verdict and the exit status. The comment above the progress print said the stage name comes from the first unfinished flag. It now points at `Stage`, which keeps the same ternary.

A test for this driver should pin down a few things:
- a normal run exits with status 0;
- each of the three stages appears exactly once in the immediate lines, in order;
- the timeline's rocket figure for the rocket stage is positive and the bomb figure for the bomb stage is at least one;
- a forced failure, for example a tutorial whose bomb stage cannot complete, ends with the "not finished" row, the stuck-stage verdict and exit status 1.

@@ -5,7 +5,9 @@
  * tutorial's spawners and the hidden result panel. The frame loop then plays as a user would: it
  * reads the tutorial's stage flags to pick a target x, holds the rocket button through the rocket
  * stage, drops bombs when over an enemy, and steps the engine. It prints progress every 50 frames
- * and the stored rewards at the end.
+ * and a line whenever a tutorial stage finishes. At the end it prints the stored rewards, a
+ * timeline of the stages with the rockets and bombs each took, and a verdict; if the win screen
+ * never appears the process exits with code 1, so the run can serve as a smoke test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The engine host's part for a new player's first play: builds the Splash, then episode 1 with the
 /// gameplay tutorial in code (art left blank), runs the frame loop, moves the joystick and presses
-/// the rocket and bomb buttons, and prints what happens each second until the win screen.
+/// the rocket and bomb buttons, and prints what happens each second until the win screen. Then it
+/// reports how long each tutorial stage took and fails the process if the win screen never came.
 /// </summary>
 static class Program
 {
@@ -47,6 +50,34 @@
         e.AddComponent<EnemyScript>().health = health;
         e.AddComponent<DeathAnimation>();
         return e.AddComponent<EnemyObjectPoolScript>();
+    }
+
+    /// <summary>
+    /// The tutorial's stages in the order it runs them; the names match those Stage returns.
+    /// </summary>
+    static readonly string[] StageNames = { "joystick", "rocket", "bomb" };
+
+    /// <summary>
+    /// How many frames the loop plays before it gives up on the win screen.
+    /// </summary>
+    const int MaxFrames = 6000;
+
+    /// <summary>
+    /// Whether each stage in StageNames has finished, read from the tutorial's flags in the same
+    /// order.
+    /// </summary>
+    static bool[] StagesDone(GamePlayTutorialManager tutorial)
+    {
+        return new[] { tutorial.HasBeenThroughJoyStickTutorial, tutorial.HasBeenThroughMissleTutorial, tutorial.HasBeenThroughBombTutorial };
+    }
+
+    /// <summary>
+    /// The stage in progress, checked from the last stage back: "done" once the bomb flag is set,
+    /// otherwise the stage after the latest finished one, or "joystick" if none has finished.
+    /// </summary>
+    static string Stage(GamePlayTutorialManager tutorial)
+    {
+        return tutorial.HasBeenThroughBombTutorial ? "done" : tutorial.HasBeenThroughMissleTutorial ? "bomb" : tutorial.HasBeenThroughJoyStickTutorial ? "rocket" : "joystick";
     }
 
     static void Main()
@@ -178,9 +209,17 @@
         // is down.
         bool wentLeft = false, holding = false;
         float bombAt = 0;
-        // The loop ends when the result panel becomes active, or after 6000 frames if it never
-        // does.
-        for (int frame = 1; frame <= 6000 && !results.activeSelf; frame++)
+        // Stage bookkeeping: for each stage in StageNames, the game time and frame at which its
+        // flag was first seen set (frame 0 means not yet, since frames count from 1), and the
+        // running rocket and bomb counts at that moment. bombs counts the script's bomb presses;
+        // played is the last frame stepped.
+        float[] doneAt = new float[StageNames.Length];
+        int[] doneFrame = new int[StageNames.Length];
+        int[] rocketsAt = new int[StageNames.Length], bombsAt = new int[StageNames.Length];
+        int bombs = 0, played = 0;
+        // The loop ends when the result panel becomes active, or after MaxFrames frames if it
+        // never does.
+        for (int frame = 1; frame <= MaxFrames && !results.activeSelf; frame++)
         {
             float x = player.transform.position.x, goal = x;
             GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
@@ -210,6 +249,7 @@
             if (bombButton.activeSelf && enemies.Length > 0 && Mathf.Abs(goal - x) < 20 && Time.time > bombAt)
             {
                 heli.fireBomb();
+                bombs++;
                 bombAt = Time.time + 2;
             }
             // Full stick toward the goal, with a 4-unit dead zone: with goal 440, x 300 gives +1
@@ -221,13 +261,27 @@
             PlayerBullet[] shots = Object.FindObjectsOfType<PlayerBullet>().Where(b => b.transform.parent == null).ToArray();
             fired += shots.Count(b => !flying.Contains(b));
             flying = new HashSet<PlayerBullet>(shots);
-            // The stage name comes from the first unfinished tutorial flag; tutorial text is
-            // printed only while its box is active, with newlines flattened.
+            played = frame;
+            // A stage counts as finished on the first frame its flag is seen set after a step; the
+            // line is printed at once so the order of events stays visible between progress lines.
+            bool[] done = StagesDone(tutorial);
+            for (int i = 0; i < done.Length; i++)
+                if (done[i] && doneFrame[i] == 0)
+                {
+                    doneAt[i] = Time.time;
+                    doneFrame[i] = frame;
+                    rocketsAt[i] = fired;
+                    bombsAt[i] = bombs;
+                    System.Console.WriteLine("{0,5:0.0}s {1} stage finished at frame {2}: rockets fired {3}, bombs dropped {4}",
+                        Time.time, StageNames[i], frame, fired, bombs);
+                }
+            // The stage name comes from Stage; tutorial text is printed only while its box is
+            // active, with newlines flattened.
             if (frame % 50 == 0 || results.activeSelf)
                 System.Console.WriteLine("{0,3:0}s heli ({1:0},{2:0})  rockets fired {3,2}  enemies' health [{4}]  stage: {5,-8} score {6,3}  {7}",
                     Time.time, player.transform.position.x, player.transform.position.y, fired,
                     string.Join(" ", Object.FindObjectsOfType<EnemyScript>().Select(e => e.CurrentHealth.ToString("0"))),
-                    tutorial.HasBeenThroughBombTutorial ? "done" : tutorial.HasBeenThroughMissleTutorial ? "bomb" : tutorial.HasBeenThroughJoyStickTutorial ? "rocket" : "joystick",
+                    Stage(tutorial),
                     Scorecard.GetInstance().GetScore(), tutorial.TutorialBox.activeSelf ? tutorial.TutorialStatement.text.Replace("\n", " ") : "");
         }
         // Compares the panel's mission figures with the gold, cash and tutorial flag stored in
@@ -235,5 +289,34 @@
         System.Console.WriteLine("{0}: mission score {1}, XP {2}, gold {3}, cash {4}; stored gold {5}, cash {6}; tutorial stored as done: {7}",
             win.Title.text, win.Score.text, win.XP.text, win.Gold.text, win.Cash.text, PlayerPreferenceManager.GetGold(),
             PlayerPreferenceManager.GetCash(), PlayerPreferenceManager.GetHasBeenThroughGamePlayTutorial());
+
+        // The timeline gives each finished stage its length in game time and the rockets and bombs
+        // spent in it, counted from the end of the last finished stage before it (or from the
+        // start), so an unfinished stage in the middle does not reset the next one's baseline.
+        System.Console.WriteLine("Tutorial timeline:");
+        float since = 0;
+        int rocketsSince = 0, bombsSince = 0;
+        for (int i = 0; i < StageNames.Length; i++)
+        {
+            if (doneFrame[i] == 0)
+            {
+                System.Console.WriteLine("  {0,-8} not finished", StageNames[i]);
+                continue;
+            }
+            System.Console.WriteLine("  {0,-8} finished at {1,5:0.0}s (frame {2,4}), took {3,5:0.0}s, {4} rockets, {5} bombs",
+                StageNames[i], doneAt[i], doneFrame[i], doneAt[i] - since, rocketsAt[i] - rocketsSince, bombsAt[i] - bombsSince);
+            since = doneAt[i];
+            rocketsSince = rocketsAt[i];
+            bombsSince = bombsAt[i];
+        }
+        if (results.activeSelf)
+            System.Console.WriteLine("Win screen reached after {0} frames ({1:0.0}s of game time)", played, Time.time);
+        else
+        {
+            // Without the win screen the run has failed; a non-zero exit code lets a script that
+            // runs this program notice without reading the output.
+            System.Console.WriteLine("No win screen after {0} frames; stuck in stage {1}", played, Stage(tutorial));
+            System.Environment.ExitCode = 1;
+        }
     }
 }
